The background bubbles always run at full strength. Every category puts its complete bubble count on the canvas at startup, and each bubble that rises out of the top is sent back to the bottom forever. A quality setting, or a busy screen that wants a calmer backdrop, has no way to thin them out. We want a density from 0 to 1, adjustable in the inspector and from code while the game runs. Bubbles must not vanish or pop into view when it changes. Full density stays the default and behaves as today, and bubbles owned by spawners are unaffected.

The number of background bubbles is settled once, in Awake. The call there passes the percentages 0f and 1f, and the comment above it says what that means: every category's full NumBubbles is spawned at once, each one instantiated because no pool is given. Nothing after that point offers a way to ask for fewer. The only lever is NumBubbles itself, which is authoring data for a category and has no effect on bubbles that are already floating.

The second half of the problem is in UpdateBubbles. When a bubble passes the top of the canvas, the code chooses between despawning it and resetting it at the bottom, and the choice depends only on whether parentTransform is null. Update always passes CanvasTransform, so background bubbles always take the reset path. The population therefore never shrinks. Update also passes null for the pool, so there would be nowhere to put a bubble that should leave.

The moment a bubble leaves the top is exactly where a reduction belongs. It is already out of view there, so retiring it is invisible to the player. Deactivating surplus bubbles as soon as the density drops would be simpler, but bubbles in the middle of the screen would blink out, shadow included. The price of the gentle route is that a reduction takes as long as the surplus bubbles need to finish rising, which suits a backdrop.

I keep two values: the requested density, which is serialized and exposed through a clamped property, and the density last acted on. The setter only stores. Update compares the two and does the work when they differ. That matters because a caller may set the density before Awake has run, for example on an inactive object. If the setter spawned bubbles itself, Awake would then spawn its own batch on top of them. Comparing in Update also means that dragging the inspector slider in play mode works without extra code.

Awake passes the density as the upper percentage instead of 1f and records it as applied. With the default of 1 the call receives the same arguments as before, so an untouched scene starts with the same number of bubbles. The main scene builds a category of 12 bubbles. Today that gives 12 at startup whatever anyone wants. With a density of 0.5 the product is 6 and six are spawned, and with 0.3 the product is 3.6, which truncates to 3.

The target for a category has to use the same truncation as the startup spawn. If the target rounded up while the spawn truncated, 12 bubbles at 0.3 would start as 3 with a target of 4, and the first later change of density could add a bubble nobody asked for. Using one formula avoids that mismatch. A consequence is that very small categories can reach zero at low density: 2 bubbles at 0.25 give 0. I accept that, since a density is meant to thin things out and zero is a legitimate result.

A bubble is surplus when its category has more background bubbles than its target. I count per category rather than over the whole list, because a total would let one category disappear while another stayed complete. The count happens only when a bubble leaves the top, so it is rare and the list is short. Each retirement removes a bubble from the list before the next one is judged, so several bubbles leaving in one frame cannot push a category below its target.

At full density the surplus test returns false before counting anything. This is more than a small saving. Today a bubble is recycled regardless of what NumBubbles says by then, so changing that number at runtime has no effect on live bubbles. Skipping the count at density 1 keeps that true, and anyone who never touches the density gets the old recycling exactly.

UpdateBubbles is public and spawners use it too, passing their own lists with a null parentTransform. Those bubbles must not be thinned by a background setting. I therefore consult the surplus test only when the list being updated is the manager's own. For any other list the condition reduces to the present one, parentTransform being null or not. The signature stays as it is, so those calls compile and act as they do now.

Raising the density needs the opposite operation. SpawnBubbles looks like the natural tool, but it works from a range of percentages and not from how many bubbles are really present. Suppose the density goes from 1 to 0.5 and back to 1 within a second. Most surplus bubbles are probably still on screen, so spawning the range 0.5 to 1 would add six to a category of 12 that may still have all 12. Computing target minus current count gives 0 in that case, and nothing is added.

For the missing bubbles I call SpawnBubble with the retired list as its pool. It takes a matching bubble if one is there and instantiates otherwise. That fallback is needed: if the game starts at 0.25, only 3 of 12 exist and the retired list is empty, so going to 0.75 has to create the other 6. If the game started at full density and the surplus has already left, the same step reuses hidden bubbles. Either way the bubbles in play and in reserve together stay within the category's NumBubbles.

Where the returning bubbles appear matters as much as how the others leave. Scattering them over the canvas would make them pop into view. Starting them all at the bottom edge would send them up as a row. I start each one below the edge and lower it by a further random amount of up to one canvas height. On a canvas 600 units high, six bubbles start at up to 600 units extra depth and drift in one after another. A category with acceleration will arrive a little faster from further down, which I consider harmless.

The shadows need no separate handling. The top-up runs in Update just before UpdateBubbles, which moves every bubble in the list, and its existing warning is about shadows following those bubbles. Retirement goes through the same despawn path that spawners already rely on. The comment in Awake about spawning the full NumBubbles would become false, so it has to be reworded. The rule for who gets recycled is no longer obvious from the parameters, so it deserves a summary on UpdateBubbles.

Tests should pin the default first: at density 1 a bubble leaving the top is recycled and the count stays at 12. Next, lowering to 0.5 changes nothing immediately, and the count settles at 6 once enough bubbles have left. Raising it again should restore 12, reuse retired bubbles and place each newcomer below the visible area. A quick drop and return must not exceed 12. Finally, values outside the range, such as 1.5 or -1 through the property, should read back as 1 and 0, and a spawner's list should behave identically at any density.

@@ -11,7 +11,27 @@
     public static BubbleManager Instance { get { return m_Instance; } }
 #endregion
     List<Bubble> m_Bubbles = new List<Bubble>();
+    // Background bubbles that left the screen while there were too many of them for the density;
+    // they are taken from here again when the density is raised.
+    List<Bubble> m_RetiredBubbles = new List<Bubble>();
     float m_BubbleTime;
+
+    [SerializeField, Range(0f, 1f)]
+    float m_BubbleDensity = 1f;
+    // The density the background bubbles were last topped up for.
+    float m_AppliedDensity = 1f;
+
+    /// <summary>
+    /// The share of every category's NumBubbles to keep in the background, from 0 to 1. Lowering it
+    /// lets surplus bubbles finish rising before they disappear, raising it sends new ones in from
+    /// below the screen. Bubbles owned by spawners are not affected.
+    /// </summary>
+    public float BubbleDensity
+    {
+        get { return m_BubbleDensity; }
+        // Only stored here; Update acts on it, so it can safely be set before Awake has run.
+        set { m_BubbleDensity = Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Runs before any spawner's Awake can call PregenerateBubbles; Instance is null until this has
@@ -24,9 +44,10 @@
         if (skinManager != null)
             skinManager.Register(this);
 
-        // Percentages 0 to 1 spawn every category's full NumBubbles at once, and with no pool each
-        // one is instantiated.
-        SpawnBubbles(BubbleCategories, m_Bubbles, null, CanvasTransform, Vector2.zero, 0f, 1f);
+        // Percentages 0 to the density spawn that share of every category's NumBubbles at once, and
+        // with no pool each one is instantiated.
+        SpawnBubbles(BubbleCategories, m_Bubbles, null, CanvasTransform, Vector2.zero, 0f, m_BubbleDensity);
+        m_AppliedDensity = m_BubbleDensity;
     }
 
     /// <summary>
@@ -161,6 +182,65 @@
         bubble.UpwardSpeed = UnityEngine.Random.Range(category.UpwardSpeed.x, category.UpwardSpeed.y);
     }
 
+    /// <summary>
+    /// The number of background bubbles the category should have at the current density.
+    /// </summary>
+    int GetTargetCount(BubbleCategory category)
+    {
+        // Truncates like SpawnBubbles does, so the batch spawned in Awake is exactly on target.
+        return (int)(m_BubbleDensity * category.NumBubbles);
+    }
+
+    /// <summary>
+    /// The number of background bubbles the category has right now, surplus ones included.
+    /// </summary>
+    int CountBackgroundBubbles(BubbleCategory category)
+    {
+        int count = 0;
+        for (int i = 0; i < m_Bubbles.Count; ++i)
+        {
+            if (m_Bubbles[i].Category == category)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Whether the category has more background bubbles than the density asks for.
+    /// </summary>
+    bool IsSurplus(BubbleCategory category)
+    {
+        // At full density every bubble is recycled, whatever the counts say.
+        return m_BubbleDensity < 1f && CountBackgroundBubbles(category) > GetTargetCount(category);
+    }
+
+    /// <summary>
+    /// Add the background bubbles that are missing at the current density. Surplus bubbles are left
+    /// alone here, UpdateBubbles retires them once they are out of view.
+    /// </summary>
+    void ApplyDensity()
+    {
+        m_AppliedDensity = m_BubbleDensity;
+        Vector2 minCorner, maxCorner;
+        GetMinMaxCorners(CanvasTransform, out minCorner, out maxCorner);
+        for (int i = 0; i < BubbleCategories.Length; ++i)
+        {
+            BubbleCategory category = BubbleCategories[i];
+            int missingCount = GetTargetCount(category) - CountBackgroundBubbles(category);
+            for (int j = 0; j < missingCount; ++j)
+            {
+                Bubble bubble = SpawnBubble(category, m_RetiredBubbles);
+                InitializeBubble(ref bubble, minCorner, maxCorner);
+                // InitializeBubble places the bubble just below the bottom edge; lowering it by up
+                // to a canvas height makes the new bubbles drift in one by one instead of in a row.
+                Vector2 pos = bubble.RectTransform.anchoredPosition;
+                pos.y -= UnityEngine.Random.Range(0f, maxCorner.y - minCorner.y);
+                bubble.RectTransform.anchoredPosition = pos;
+                m_Bubbles.Add(bubble);
+            }
+        }
+    }
+
     protected void OnDestroy()
     {
         SkinManager skinManager = SkinManager.Instance;
@@ -185,9 +265,16 @@
     void Update()
     {
         m_BubbleTime += Time.deltaTime * GetTimeFactor();
-        UpdateBubbles(m_Bubbles, null, CanvasTransform);
-    }
-
+        if (m_BubbleDensity != m_AppliedDensity)
+            ApplyDensity();
+        UpdateBubbles(m_Bubbles, m_RetiredBubbles, CanvasTransform);
+    }
+
+    /// <summary>
+    /// Move the bubbles and handle those that rose out of view: with a parentTransform they start
+    /// over at the bottom, without one they are despawned into the pool. Background bubbles that
+    /// are surplus at the current density are despawned as well.
+    /// </summary>
 #warning: If parentTransform is not the CanvasTransform the bubbles might break as the shadows aren't accounted for.
     public void UpdateBubbles(List<Bubble> bubbles, List<Bubble> pool, RectTransform parentTransform)
     {
@@ -213,8 +300,9 @@
             if (pos.y > CanvasTransform.sizeDelta.y + bubble.RectTransform.sizeDelta.y)
             {
                 // Bubble rose out of view completely, either despawn it or reset it
-                // at the bottom.
-                if (parentTransform != null)
+                // at the bottom. The density only applies to the manager's own bubbles.
+                bool retire = bubbles == m_Bubbles && IsSurplus(bubble.Category);
+                if (parentTransform != null && !retire)
                 {
                     InitializeBubble(ref bubble, minCorner, maxCorner);
                     stateChanged = true;
@@ -258,5 +346,6 @@
     public Vector2 SinSpeed;
     public Vector2 UpwardSpeed;
     public float Acceleration;
+    // For background bubbles this is the count at full density.
     public int NumBubbles;
 }
